The control lets a host set both InactiveGCodeColor and ActiveGCodeColor, but only the first has any effect. A group that leaves its listed code, say cutter compensation going from G40 to G41, falls back to the control's plain Foreground, so the active colour a screen designer picks is silently ignored. ActiveGCodeColor should be honoured: when it is set, every group not showing its listed inactive code uses it, including the groups that have no listed code. Screens that leave it unset must look exactly as they do now, and InactiveGCodeColor must keep its present meaning.

The control exposes two brushes side by side, InactiveGCodeColor and ActiveGCodeColor, and the names promise a pair. The colouring lines at the end of SetActiveGCodes only keep half of that promise. Each of the ten assignments compares a block's text with one listed code and chooses between InactiveGCodeColor and Foreground. ActiveGCodeColor does not appear in any of them, so a host can assign it and see nothing happen, with no error to explain why.

An example makes the gap concrete. Suppose InactiveGCodeColor is gray, ActiveGCodeColor is orange and the control's Foreground is black. When text_block_group_d holds G40, the comparison succeeds and the block turns gray, which is right. When it holds G41, the comparison fails and the block gets black. The orange brush is never consulted. With the new lines G40 still gives gray, while G41 gives orange, because the non-matching branch now looks at ActiveGCodeColor first.

The brush must stay optional. Existing screens may well never assign it, and a plain auto-property of type Brush starts out null. Assigning null to a block's Foreground would probably make its text vanish, so I cannot simply swap Foreground for ActiveGCodeColor in those ten lines. The fallback is therefore ActiveGCodeColor when it is there and the control's own Foreground otherwise. With no active brush set, G41 in text_block_group_d still comes out black in my example, exactly as it does today.

That choice is the same for all ten groups, and writing it out ten times inside nested conditionals would be hard to read and easy to get wrong. I prefer one small method, GetGroupBrush, which takes the text of a block and its listed code and returns the brush. The call sites then become a table of block and code, which is really what they are. It takes strings and returns a Brush, so it needs no assumption about the element type of the blocks and no extra using directive. The code literals G40, G49, G64, G80, G50, G69, G23, M5, M9 and M11 stay attached to the same blocks as before.

The remaining seven groups, a, c, h, i, k, feed and spindle, need a separate decision. The present comment says they keep whatever brush they had, since no code is listed for them. A motion code such as G1 in text_block_group_a is as active as G41 in text_block_group_d, though, and a panel where only some active codes turn orange would look broken. So once an active brush is set, these seven take it as well, whatever code they hold.

Without an active brush I leave those seven alone rather than writing Foreground to them. The markup may give some of them a brush of their own, and overwriting it would change screens that never asked for anything. Routing them through GetGroupBrush with a null listed code would do precisely that in the unset case, so a guard on ActiveGCodeColor around the seven assignments is the safer form. With the brush unset, G1 in text_block_group_a keeps its existing colour under both the old and the new lines.

The guard has one consequence worth writing down. If a host sets ActiveGCodeColor, lets the codes be drawn, and later sets it back to null, the ten listed groups return to Foreground on the next update but the other seven keep the last active brush. Remembering each block's initial brush would solve that, at the cost of seven more pieces of state for a case that is unlikely on a screen whose colours are chosen once. I would rather state it in the property's documentation.

Timing is similar. The brushes are read when SetActiveGCodes runs, and the header comment says this happens when the read returns a different array. A brush assigned later therefore shows at the next such update, not at once. I considered recolouring from the property setter, but that would make a plain property touch interface elements, and a host assigning it from another thread could start to fail. InactiveGCodeColor already behaves this way, so the two stay consistent, and both remain ordinary properties with unchanged signatures.

Two comments stop being true and have to follow. The file header speaks only of dimming the blocks with a listed code, and the comment above the colouring says the others get Foreground and seven groups are untouched. Both should describe the two brushes and the fallback. The only visible difference for existing hosts is for those that already assign ActiveGCodeColor: their choice now appears, which is the purpose of the change.

A test should pin down five cases on the control after an update. With the active brush set, G41 in group d shows it, G40 in group d shows the inactive brush, and G1 in group a shows the active brush. With it unset, G41 in group d shows Foreground and group a keeps a brush given to it beforehand. It is also worth going through all ten listed codes once, since a swapped literal would be the likeliest slip here.

@@ -1,6 +1,7 @@
 /*
  * Polls the active modal codes from Skin on a background thread and shows them in a fixed set of
- * text blocks, dimming the ones that hold a listed code. The thread started in the constructor
+ * text blocks, with InactiveGCodeColor on the ones that hold a listed code and ActiveGCodeColor,
+ * when it is set, on all the others. The thread started in the constructor
  * waits until Skin is assigned and IsConstructed returns true. It then calls PipeInfo about every
  * 50 ms. When the read succeeds and returns a different array, it marshals SetActiveGCodes onto
  * the UI thread with Dispatcher.Invoke. active_g_codes is shared between the two threads, and the
@@ -38,12 +39,33 @@
         }
 
         public Brush InactiveGCodeColor { get; set; }
+
+        /// <summary>
+        /// Optional brush for every group that does not hold its listed inactive code. While it is
+        /// null, groups with a listed code use the control's own Foreground and the other groups
+        /// keep the brush they have, even one taken from an earlier value of this property. A new
+        /// value shows at the next update of the codes.
+        /// </summary>
         public Brush ActiveGCodeColor { get; set; }
 
         /// <summary>
         /// Settable only from outside; the polling thread does no work until it is assigned.
         /// </summary>
         public Skinning Skin { private get; set; }
+
+        /// <summary>
+        /// Picks the brush for a group that has a listed code: InactiveGCodeColor while it holds
+        /// that code, otherwise ActiveGCodeColor, or the control's own Foreground if that is null.
+        /// </summary>
+        private Brush GetGroupBrush(string code, string inactive_code)
+        {
+            if (code == inactive_code)
+            {
+                return InactiveGCodeColor;
+            }
+
+            return ActiveGCodeColor ?? Foreground;
+        }
 
         private void PipeInfo(out bool good_pipe_info, out bool new_info)
         {
@@ -85,19 +107,31 @@
             text_block_group_m9.Text = active_g_codes[15];
             text_block_group_m11.Text = active_g_codes[16];
 
-            // Each block here shows InactiveGCodeColor when it holds the listed code and the
-            // control's own Foreground otherwise; groups a, c, h, i, k, feed and spindle keep
-            // whatever brush they had.
-            text_block_group_d.Foreground = text_block_group_d.Text == "G40" ? InactiveGCodeColor : Foreground;
-            text_block_group_e.Foreground = text_block_group_e.Text == "G49" ? InactiveGCodeColor : Foreground;
-            text_block_group_f.Foreground = text_block_group_f.Text == "G64" ? InactiveGCodeColor : Foreground;
-            text_block_group_g.Foreground = text_block_group_g.Text == "G80" ? InactiveGCodeColor : Foreground;
-            text_block_group_m.Foreground = text_block_group_m.Text == "G50" ? InactiveGCodeColor : Foreground;
-            text_block_group_n.Foreground = text_block_group_n.Text == "G69" ? InactiveGCodeColor : Foreground;
-            text_block_group_o.Foreground = text_block_group_o.Text == "G23" ? InactiveGCodeColor : Foreground;
-            text_block_group_m5.Foreground = text_block_group_m5.Text == "M5" ? InactiveGCodeColor : Foreground;
-            text_block_group_m9.Foreground = text_block_group_m9.Text == "M9" ? InactiveGCodeColor : Foreground;
-            text_block_group_m11.Foreground = text_block_group_m11.Text == "M11" ? InactiveGCodeColor : Foreground;
+            // Each block here shows InactiveGCodeColor when it holds the listed code, and the
+            // active brush otherwise.
+            text_block_group_d.Foreground = GetGroupBrush(text_block_group_d.Text, "G40");
+            text_block_group_e.Foreground = GetGroupBrush(text_block_group_e.Text, "G49");
+            text_block_group_f.Foreground = GetGroupBrush(text_block_group_f.Text, "G64");
+            text_block_group_g.Foreground = GetGroupBrush(text_block_group_g.Text, "G80");
+            text_block_group_m.Foreground = GetGroupBrush(text_block_group_m.Text, "G50");
+            text_block_group_n.Foreground = GetGroupBrush(text_block_group_n.Text, "G69");
+            text_block_group_o.Foreground = GetGroupBrush(text_block_group_o.Text, "G23");
+            text_block_group_m5.Foreground = GetGroupBrush(text_block_group_m5.Text, "M5");
+            text_block_group_m9.Foreground = GetGroupBrush(text_block_group_m9.Text, "M9");
+            text_block_group_m11.Foreground = GetGroupBrush(text_block_group_m11.Text, "M11");
+
+            // These groups have no listed code, so they always count as active. Without an
+            // ActiveGCodeColor they keep whatever brush they had.
+            if (ActiveGCodeColor != null)
+            {
+                text_block_group_a.Foreground = ActiveGCodeColor;
+                text_block_group_c.Foreground = ActiveGCodeColor;
+                text_block_group_h.Foreground = ActiveGCodeColor;
+                text_block_group_i.Foreground = ActiveGCodeColor;
+                text_block_group_k.Foreground = ActiveGCodeColor;
+                text_block_group_feed.Foreground = ActiveGCodeColor;
+                text_block_group_spindle.Foreground = ActiveGCodeColor;
+            }
         }
 
         private void UpdateActiveGCodes(object sender)
